For recordings whose header carries a nanosecond cycle time, the CycleTime property ignores that value, and so does ReadTimes when the header lacks a start or stop time. One file can therefore report different cycle times. The nanosecond value should win consistently, in 100 ns units.

ReadTimes already has a rule for the cycle time: if the header is compatible with version 1.2 and CycleTimeNs is above zero, it takes CycleTimeNs / 100, otherwise Header.CycleTime. The rule holds in only one spot. The CycleTime property returns Header.CycleTime with no look at the nanosecond field. Inside ReadTimes, when start or stop is 0, the full read is followed by cycle = Data.CycleTime, which overwrites the value just chosen. So the answer depends on which member is asked and on whether the header has both times.

Take a 1.2 header with CycleTimeNs = 1,000,000 and CycleTime = 0. With both times present ReadTimes gives 10,000, yet the property gives 0 for the same header. With stop at 0, ReadTimes gives whatever the stream's own CycleTime says; I infer that this probably comes from the older header field or from the samples, and that still has to be checked. Under the new lines all three cases give 10,000. With CycleTimeNs = 0 and CycleTime = 10,000, the property gives 10,000 both before and after.

I want the rule in one private helper that takes the value to use when no nanosecond value applies. The property and the normal ReadTimes path pass Header.CycleTime, and the full-read path passes Data.CycleTime, so each keeps its present source for older headers. Copying the condition into the property would be shorter, but it would leave the rule free to drift apart again. Simply dropping the assignment after the full read would be wrong too, because files without a nanosecond value would then lose the stream's own figure.

The property still returns 0 without a stream. The division truncates, so a nanosecond value under 100 becomes 0; ReadTimes does that today, and the property now follows it. The non-generic TcIoTFile_Data derives from this class, so its users probably see the corrected property as well. Tests should pin the property against ReadTimes for a 1.2 header with differing fields, the same header with a zero stop time, and a header whose nanosecond field is 0. The comment on the full read needs to say that the cycle time may still come from the header.

@@ -38,7 +38,14 @@
 
         public override long EndTimestamp => Data == null ? 0 : Data.EndTimestamp;
 
-        public override long CycleTime => Data != null ? Data.Header.CycleTime : 0;
+        public override long CycleTime => Data != null ? PreferCycleTimeNs(Data.Header.CycleTime) : 0;
+
+        /// <summary>
+        /// Returns the nanosecond cycle time of a version 1.2 header in 100 ns units, or the given
+        /// value if the header has none.
+        /// </summary>
+        private long PreferCycleTimeNs(long otherwise) =>
+            IsCompatibleVersion(1, 2) && Data.Header.CycleTimeNs > 0 ? Data.Header.CycleTimeNs / 100 : otherwise;
 
         #endregion Timing
 
@@ -167,21 +174,17 @@
                 {
                     start = Data.Header.StreamStartTime;
                     stop = Data.Header.StreamStopTime;
-                    // Check for Version 1.2
-                    if (IsCompatibleVersion(1, 2) && Data.Header.CycleTimeNs > 0)
-                        cycle = Data.Header.CycleTimeNs / 100;
-                    else
-                        cycle = Data.Header.CycleTime;
+                    cycle = PreferCycleTimeNs(Data.Header.CycleTime);
 
                     // A zero start or stop in the header forces a full read so the times come from
-                    // the samples themselves.
+                    // the samples themselves. A nanosecond cycle time in the header still wins.
                     if (start == 0 || stop == 0)
                     {
                         ReadData();
 
                         start = Data.StartTimestamp;
                         stop = Data.EndTimestamp;
-                        cycle = Data.CycleTime;
+                        cycle = PreferCycleTimeNs(Data.CycleTime);
 
                         return;
                     }
